The popup decides what to offer from the download state and whether we are online, but it checks the state over and over. A nested ternary picks the wording, and three separate boolean expressions decide which buttons show. Each test against NoNeed, NeedUpdate and NeedDownload appears several times, so the text and the buttons can drift apart when someone edits one and not the other. Closing a popup also has two branches that do the same thing. The behaviour should stay exactly as it is, written so that each state is handled in one place.

Today ShowPopup calls Download.IsDownloaded and keeps the whole tuple, though only Item1 is ever read. It then compares Item1 against the State values in two separate places. First a nested ternary picks the verb for the description: "jouer au" for NoNeed, "mettre à jour le" for NeedUpdate, and "télécharger le" for anything else. Then three SetActive calls each rebuild their own condition from Item1 and GameManager.IsOnline. So NeedUpdate is tested three times and NoNeed twice. Whoever reads it has to cross-check four expressions to learn what one state produces.

That spread is the weakness. The comment above the buttons explains the offline rules: NeedUpdate while offline offers play, and NeedDownload while offline leaves only cancel. Those rules are split across the play, update and download conditions. If someone adds a state or changes what an update offers offline, they have to touch the ternary and up to three boolean expressions, and nothing keeps them consistent.

I want one switch on the state. Each case sets the verb and the three button flags together, and the three SetActive calls then take those flags directly. Each state's outcome then sits in one block. I read IsOnline once into a local, which cannot change the result within a single synchronous call. A dictionary from State to verb would collapse the wording but not the button rules. A separate switch for the buttons would bring the duplication back. One switch covers both.

The default branch needs care. The old ternary gives "télécharger le" to every state that is neither NoNeed nor NeedUpdate. The download button, though, only appears for State.NeedDownload while online. If State has any other member, the old code shows the download wording with no action button. To keep that exactly, the default case sets the verb unconditionally and sets the download flag to state == State.NeedDownload && online, rather than assuming default means NeedDownload. The flags start false, so a case only names the buttons it turns on.

Two examples. With NeedUpdate offline, the old lines give "Voulez-vous vraiment mettre à jour le jeu ?" with play shown, update hidden and download hidden. In the new switch the NeedUpdate case sets canPlay to !online, which is true, canUpdate to online, which is false, and leaves canDownload false, with the same verb. With NeedDownload online, the old lines show only the download button with "télécharger le". The new default case sets the same verb and canDownload true, and leaves the other two false. NoNeed sets canPlay true whether online or not, as the old play condition did.

With the tuple no longer kept, Item2 and Item3 were never used, so nothing is lost. The `using System;` line may now be unused in this file, but I leave imports alone. The offline comment moves above the switch, where the rule it describes now lives.

NextPopup is the second spot. After RemoveAt(0) and the Hide trigger it branches on gamesPopups.Count <= 0. One branch clears isShowingPopup and returns. The other clears isShowingPopup and calls ShowPopup. ShowPopup already returns early when the count is zero or less, so calling it on an empty queue does nothing. Both branches reduce to clearing the flag and calling ShowPopup. The order of Hide, then the flag, then any Show trigger stays the same, so the animator sees the same sequence. The summary comment stays true, and I extend it to say the same guard also covers an emptied queue, since the method now relies on that.

A test should cover the product of states and connectivity. For NoNeed, NeedUpdate and NeedDownload, each online and offline, it should assert the description text and which of the three buttons are active. It should also check that cancelling the last queued popup leaves isShowingPopup false with no Show trigger, and that cancelling with more queued brings up the next one. Callers such as the TCP server and command line path only use AddPopup, and the loading screen calls StartShowingPopup. Neither signature changes.

@@ -70,33 +70,49 @@
         Utilities.LoadImage(Path.Combine(Application.persistentDataPath, gameData.name, $"{gameData.name}.png"), gameIconImage);
         gameNameText.text = gameData.display_name;
 
-        Tuple<State, string, string> state = Download.IsDownloaded(gameData);
+        State state = Download.IsDownloaded(gameData).Item1;
+        bool online = GameManager.IsOnline;
         
-        string action = state.Item1 == State.NoNeed ? "jouer au" : state.Item1 == State.NeedUpdate ? "mettre à jour le" : "télécharger le";
-        popupDescriptionText.text = $"Voulez-vous vraiment {action} jeu ?";
+        string action;
+        bool canPlay = false;
+        bool canUpdate = false;
+        bool canDownload = false;
         
         // NeedUpdate while offline offers play instead of update. NeedDownload while offline
         // leaves no action button, only cancel.
-        playButton.gameObject.SetActive(state.Item1 == State.NoNeed || (state.Item1 == State.NeedUpdate && !GameManager.IsOnline));
-        updateButton.gameObject.SetActive(state.Item1 == State.NeedUpdate && GameManager.IsOnline);
-        downloadButton.gameObject.SetActive(state.Item1 == State.NeedDownload && GameManager.IsOnline);
+        switch (state)
+        {
+            case State.NoNeed:
+                action = "jouer au";
+                canPlay = true;
+                break;
+            case State.NeedUpdate:
+                action = "mettre à jour le";
+                canPlay = !online;
+                canUpdate = online;
+                break;
+            default:
+                action = "télécharger le";
+                canDownload = state == State.NeedDownload && online;
+                break;
+        }
+        
+        popupDescriptionText.text = $"Voulez-vous vraiment {action} jeu ?";
+        
+        playButton.gameObject.SetActive(canPlay);
+        updateButton.gameObject.SetActive(canUpdate);
+        downloadButton.gameObject.SetActive(canDownload);
     }
 
     /// <summary>
     /// Drops the front entry and hides the popup. The flag is cleared before ShowPopup so its guard
-    /// lets the next entry through.
+    /// lets the next entry through; the same guard does nothing once the queue is empty.
     /// </summary>
     private void NextPopup()
     {
         gamesPopups.RemoveAt(0);
         
         anim.SetTrigger(Hide);
-        
-        if (gamesPopups.Count <= 0)
-        {
-            isShowingPopup = false;
-            return;
-        }
         
         isShowingPopup = false;
         ShowPopup();
